For intros and outros, each section target carries one norm length: the longest that the genre's bundled structures use. A genre whose structures have both 8-bar and 16-bar intros therefore reports only 16, and an 8-bar intro looks far too short although the genre itself uses it.

Section targets should also carry the shortest authored length, say how many bars a given length falls outside that span (nothing when it is inside), and offer the span as short text for the Norm Dur column. The existing norm figure, the targets and their sources must stay as they are.

The norm length of a section starts from a list of bar counts: every part of the matching kind in every bundled structure of the genre. The present code reduces that list to a single figure with bars.Max(), and its own comment spells out the consequence: a genre with 8-bar and 16-bar intros gives 16. Everything shorter is thrown away at that point, so nothing that receives a SectionTarget can learn that 8 bars is just as much an authored length as 16.

That matters because the figure is presented as how long a genre's sections run. Against a lone 16, an 8-bar intro reads as half the proper length, and a producer who follows the number stretches a section that is already idiomatic. The weakness is not in the data, which holds both lengths, but in the reduction to one end of it.

I want to keep both ends together as one value. A small readonly record struct, NormBarRange, holds Shortest and Longest, and it is the natural home for the two questions that follow from having a span: how far a length lies outside it, and how to print it. NormRange in EnergyTargets builds it from the same list that exists today, and NormBars becomes the longest end of that result. This way the two can never disagree about which structures count.

Changing NormBars itself to return the shortest or an average is the tempting shortcut, and I reject it. Its meaning is documented as the longest section of the kind, and the Norm Dur column rests on it. An average would be worse still: 8 and 16 would give 12, a length that neither structure contains. The old figure has to keep its value, with the new information beside it.

Another possibility is to expose the distinct lengths as a list. It is more exact, but it invites a membership test, and then a 12-bar intro counts as wrong although it sits comfortably between two accepted lengths. A span is the more forgiving reading, and it suits a norm better than a whitelist does. It also compares by value, which a list inside a record does not.

On SectionTarget I add the span as an init property instead of a fifth positional parameter. Construction with four arguments keeps compiling, and so does any deconstruction into four parts. The cost is that the property takes part in record equality and in the printed form of the record. An intro target computed under a genre is therefore no longer equal to one built by hand with only the four values, unless the span is set there too. Any test that compares whole records that way still has to be checked.

Take the case from the comment, structures with intros of 8 and 16 bars. Today Compute gives an intro section a NormBars of 16 and nothing else. Afterwards NormBars is still 16, the span is 8 to 16, and its text is "8-16". BarsOffNorm(8) and BarsOffNorm(12) both give 0, BarsOffNorm(6) gives -2 and BarsOffNorm(20) gives 4. The sign tells short from long, so a caller needs no second question to phrase its advice.

Where a genre has just one authored length, the span collapses to a point. With only 16-bar outros, Shortest and Longest are both 16, the text is "16" rather than "16-16", and BarsOffNorm(8) gives -8. When no structure has the kind at all, the list is empty and NormRange returns null before it reaches Min or Max, both of which would throw on an empty list of doubles. NormBars then stays null through the conditional access, exactly as it is null in that case now.

Compute keeps its rule that only intros and outros under a chosen genre have a norm. With the profile off, or for any other kind of section, both the figure and the span are null, and BarsOffNorm passes that null on instead of pretending that everything fits. All three outcomes need the span, including the one with a manual value: the comment there already says that a manual marker value tells nothing about how long a genre's section runs, and the same holds for the shorter end. The clamping of the manual value and the choice of source do not move.

I leave the comparison to the caller and do not have Compute fill in a verdict. It would have to know the section's length in bars, while a marker's length is probably kept in another unit, and that still has to be checked wherever the comparison is made. Both the arrangement advisor and the auto-mix call Compute with the same three arguments, and that signature does not change, so neither of them has to take up the span before it is ready to.

The text is formatted with the invariant culture and at most two decimals. Bar counts are probably whole numbers, given that the present code casts them to double, so the decimals rarely show. Should a fractional length ever appear, though, it prints the same on every machine, with no decimal comma. That is the only reason System.Globalization comes in.

Tests should pin down the arithmetic first, on a range built directly: both ends inclusive, one value below, one above, one between, and the text for a span and for a single length. For the bundled structures, a test can walk every genre and kind and assert that NormBars equals the longest end of NormRange, and that both are null together. For Compute, one project with an intro, a section of another kind and an outro covers the rest: the span appears on the intro and outro whether or not they have a manual value, it is absent on the other section, and it is absent everywhere when the genre is null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using AlsaFen.Core.Model;
 
 namespace AlsaFen.Core;
@@ -13,7 +14,42 @@
     ulong MarkerId,
     double? Target,
     EnergyTargetSource Source,
-    double? NormBars);
+    double? NormBars)
+{
+    /// The whole span of lengths the genre's structures give this kind of
+    /// section. Compute fills it in together with NormBars, which is its
+    /// longest end; null when the section has no norm.
+    public NormBarRange? NormRange { get; init; }
+
+    /// How many bars a section of the given length runs outside the norm:
+    /// negative when too short, positive when too long, zero anywhere within
+    /// the span. Null means there is no norm to compare with.
+    public double? BarsOffNorm(double bars) => NormRange?.Offset(bars);
+}
+
+/// <summary>
+/// The shortest and the longest authored length of one kind of section in a
+/// genre, in bars. Both ends belong to the norm.
+/// </summary>
+public readonly record struct NormBarRange(double Shortest, double Longest)
+{
+    /// Signed distance to the nearer end, zero for a length inside the span.
+    public double Offset(double bars)
+    {
+        if (bars < Shortest) return bars - Shortest;
+        if (bars > Longest) return bars - Longest;
+        return 0;
+    }
+
+    /// The span as the Norm Dur column can print it: "8-16", or just "16" when
+    /// the genre's structures all agree on one length.
+    public string Text => Shortest == Longest
+        ? Format(Longest)
+        : $"{Format(Shortest)}-{Format(Longest)}";
+
+    private static string Format(double bars) =>
+        bars.ToString("0.##", CultureInfo.InvariantCulture);
+}
 
 public static class EnergyTargets
 {
@@ -91,14 +127,21 @@
     /// Stated authored data (the bundled structures), never measured: the
     /// longest section of the kind across the genre's structures, or null when
     /// none of them has that kind.
-    public static double? NormBars(SectionKind kind, ArrangeGenre genre)
+    public static double? NormBars(SectionKind kind, ArrangeGenre genre) =>
+        // The longest matching part is taken, so a genre with 8-bar and 16-bar intros gives 16.
+        NormRange(kind, genre)?.Longest;
+
+    /// The same authored data with both ends kept: the shortest and the longest
+    /// section of the kind across the genre's structures, or null when none of
+    /// them has that kind. 8-bar and 16-bar intros give 8 to 16.
+    public static NormBarRange? NormRange(SectionKind kind, ArrangeGenre genre)
     {
         var bars = SongStructures.Factory
             .Where(s => StructureGenre(s.Genre) == genre)
             .SelectMany(s => s.Parts).Where(p => AutoArranger.KindOf(p.Name) == kind)
             .Select(p => (double)p.Bars).ToList();
-        // The longest matching part is taken, so a genre with 8-bar and 16-bar intros gives 16.
-        return bars.Count == 0 ? null : bars.Max();
+        // Min and Max throw on an empty list, so a kind without parts leaves here as null.
+        return bars.Count == 0 ? null : new NormBarRange(bars.Min(), bars.Max());
     }
 
     private static ArrangeGenre? StructureGenre(string genre)
@@ -111,7 +154,9 @@
     }
 
     /// Targets for every section of the project. A manual marker value wins
-    /// over the genre; with neither, the section has no target.
+    /// over the genre; with neither, the section has no target. Intros and
+    /// outros also carry the genre's norm length, as its longest value and as
+    /// the full span, whichever source the target itself has.
     public static IReadOnlyList<SectionTarget> Compute(
         Project project, Func<TrackModel, TrackRole> roleOf, ArrangeGenre? genre)
     {
@@ -124,13 +169,17 @@
             var kind = AutoArranger.KindOf(m.Name);
             // The Norm Dur column is a GENRE fact — a manual marker value says
             // nothing about how long a genre's section runs.
-            double? norm = genre is { } ng && kind is SectionKind.Intro or SectionKind.Outro
-                ? NormBars(kind, ng) : null;
+            NormBarRange? range = genre is { } ng && kind is SectionKind.Intro or SectionKind.Outro
+                ? NormRange(kind, ng) : null;
+            double? norm = range?.Longest;
             if (m.EnergyTarget is { } manual)
-                return new SectionTarget(m.Id, Math.Clamp(manual, 0, 1), EnergyTargetSource.Manual, norm);
+                return new SectionTarget(m.Id, Math.Clamp(manual, 0, 1), EnergyTargetSource.Manual, norm)
+                { NormRange = range };
             return byGenre != null
                 ? new SectionTarget(m.Id, byGenre[i], EnergyTargetSource.Genre, norm)
-                : new SectionTarget(m.Id, null, EnergyTargetSource.None, norm);
+                { NormRange = range }
+                : new SectionTarget(m.Id, null, EnergyTargetSource.None, norm)
+                { NormRange = range };
         }).ToList();
     }
 
